The team-group detail dialog looks the same whether its filter lets through many groups or just one. When a caller narrows the list to a single group, the title does not say which group it is, and the group name column stays visible although it repeats one value on every row.

Let a caller optionally tell the dialog the name of the one group it is showing. The title should then carry that name and the repeated column should be hidden. Callers that give no name, or a blank one, must see the dialog exactly as today.

Today the only thing a caller can tell this dialog about its content is `filter`, a plain string with a getter and a setter. When the form loads, the handler just runs `SetColumnCaption`, and the last thing that method does is hide four columns: `SysNo`, `InTeamsGroupsID`, `InWorkPostID` and `InUserID`. Nothing there depends on what the filter selects. With a list narrowed to one group, `TeamsGroupName` is not among the hidden columns, so it takes up grid space repeating one value, and the load handler puts nothing about the group in the title.

The cause is that the dialog does not know its list is about one group. I could try to work that out from the filter, but it is an opaque string here, and parsing it would tie the form to whatever syntax the manager accepts. I could also scan the loaded rows for a single distinct name, but then the layout would change for existing callers whenever their data happened to hold one group. The caller knows its own intent, so an optional property beside `filter`, in the same lower-case style, is the honest way to pass it. I call it `teamsGroupName`.

The default matters most. The arrange view creates a new dialog, sets `filter` and calls `Init`, and that has to keep giving the same window. So the backing field starts as an empty string, and both the title and the extra hiding happen only when it is not empty. I deliberately avoid writing the column's `Visible` as a plain true-or-false result of that check. The shared column helpers probably apply user-defined column settings, and forcing the column visible in the ordinary case could override a choice made there.

Blank input needs a rule. The setter turns null into an empty string and trims everything else, so null, "" and "   " all mean that no name was given, and later checks can compare with an empty string safely. Trimming also keeps stray spaces out of the title. A caller reading the property back gets the trimmed text, which seems right for a display name.

Some examples. Suppose the form's title is "Details" and the caller supplies nothing: the present handler leaves the title at "Details", and the new one does too, with the group column left alone. If the caller sets the name to " Group A ", the title becomes "Details - Group A" and `TeamsGroupName` is hidden along with the four ID columns. Under the present code there is no way to ask for that, so the title stays "Details" and the column is not hidden by this method. A name of "   " behaves like the first case.

The less obvious edge is a form instance shown more than once. A modal form can raise `Load` again when it is reopened, and appending blindly to `Text` would then give "Details - Group A - Group A". So I keep the plain title in a field while a name is applied. On the next load the handler first restores that title and makes the column visible again, then applies whatever name is now set. Clearing the name between two showings therefore brings back the plain look. The restore runs before `SetColumnCaption`, so the column helpers still have their say afterwards. It also checks that the column exists, because the grid may have been rebound in between.

Hiding the column rather than removing it follows the treatment of the ID columns, so each row still holds its group name for any code that reads picked rows. The name is used for display only and is not compared with the data. If a caller passes a name while its filter lets several groups through, the dialog will hide a column that would have been useful, so the property comment spells out that the name belongs to a single-group filter. The description at the top of the source also needs a sentence on this, including that the name has to be set before the form is shown.

A test should pin down four things: no name leaves the title and the group column untouched; a padded name gives the trimmed title and a hidden column; a whitespace name counts as none; and loading twice adds the name only once, while clearing it before the second load restores both title and column. I would also check by hand that hiding the group column after the shared helpers have run looks right in the real grid, since their exact styling still has to be confirmed.

@@ -4,7 +4,8 @@
  * data. LoadData gets rows from SC_TeamsGroupsManager.GetTeamsGroup using the filter property and
  * gives them to the base as ListDataSource. When the form's Load event fires, SetColumnCaption
  * renames, sizes and hides grid columns. The filter must be set before Init runs, because LoadData
- * reads it then.
+ * reads it then. When teamsGroupName is set, the Load handler also adds that name to the title and
+ * the group name column is hidden; it must be set before the form is shown.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
     public class SC_TeamsGroupsChildInfoCopyDialog : CopyMulitDataBase
     {
         private string _filter;
+        private string _teamsGroupName = "";
+        // The title without the group name; null while no name is shown in the title.
+        private string _plainTitle;
         public DataSet dsList;
         private DataTable dtList;
         private DataColumn mainColInTeamsGroupsID;
@@ -62,10 +66,37 @@
             set { _filter = value; }
         }
 
+        /// <summary>
+        /// Name of the one team group that the filter selects. When it is set, the title shows it
+        /// and the group name column, which would repeat it in every row, is hidden. Set it before
+        /// the form is shown; blank means no name. It is not checked against the rows.
+        /// </summary>
+        public string teamsGroupName
+        {
+            get { return _teamsGroupName; }
+            set { _teamsGroupName = value == null ? "" : value.Trim(); }
+        }
+
         //窗体加载事件
         //优化外观
         private void SC_TeamsGroupsCopyDialog_Load(object sender, EventArgs e)
         {
+            // A form shown again first goes back to its plain look, so the name is neither added
+            // twice nor kept after it was cleared.
+            if (_plainTitle != null)
+            {
+                this.Text = _plainTitle;
+                _plainTitle = null;
+                if (this.xfDataGridView.Columns.Contains("TeamsGroupName"))
+                {
+                    this.xfDataGridView.Columns["TeamsGroupName"].Visible = true;
+                }
+            }
+            if (_teamsGroupName != "")
+            {
+                _plainTitle = this.Text;
+                this.Text = _plainTitle + " - " + _teamsGroupName;
+            }
             //设置列标题
             SetColumnCaption();
 
@@ -157,6 +188,12 @@
                 this.xfDataGridView.Columns["InTeamsGroupsID"].Visible = false;
                 this.xfDataGridView.Columns["InWorkPostID"].Visible = false;
                 this.xfDataGridView.Columns["InUserID"].Visible = false;
+                // The title already names the group, so the column would only repeat it. Without a
+                // name the column is left as the helpers above set it.
+                if (_teamsGroupName != "")
+                {
+                    this.xfDataGridView.Columns["TeamsGroupName"].Visible = false;
+                }
             }
         }
 
